Collecting Chinese text cannot be stopped once it starts. The scan over every UI prefab and every spreadsheet config directory shows a progress bar with no cancel button, so someone who picks the full collection by mistake, or needs the editor back, has to wait or kill Unity. Let the user cancel from the progress bar during the prefab and game data scans. Canceling the full collection should skip the steps that remain. Strings already found should be kept and saved as usual, and an uncanceled run should collect exactly what it does today.

Both scans draw their bar with EditorUtility.DisplayProgressBar, which offers no button and returns nothing. CheckDir loops over every prefab it finds under a directory, and DoCollectDir loops over every .xlsx file under a config directory. Neither loop has any exit other than reaching length, so once the user has started one, the editor is busy until the last file is done. The cost grows with the project, because both searches use SearchOption.AllDirectories.

The full collection makes this worse. Do runs two prefab scans, two code scans and then DoCollectALL, and joins their results with |=. That operator is right for its purpose, since a write in one step must not suppress the next, but it also means nothing can end the sequence early. Inside DoCollectALL the same pattern repeats over every directory whose name starts with Config. A cancel button that only left the innermost loop would therefore be close to useless: the next directory or the next step would open a fresh bar.

Unity already has the right tool in EditorUtility.DisplayCancelableProgressBar, which takes the same title, info and progress values and returns true when the user has pressed cancel. I can swap it in without moving either scan off the main thread or inventing a window. The granularity is one file: the button is read when the bar is drawn, so the prefab or workbook in hand always finishes. That suits me, because a workbook's strings are then either taken whole or not at all.

The real decision is what happens to strings found before the cancel. My first instinct is to throw them away, so that cancel means nothing happened. The game data scan rules that out as it stands: DoCollectFile is called per workbook and its result goes into added, so earlier workbooks have probably already been put into the shared language table when the button is pressed. The same holds in Do, where the first prefab scan has finished adding before the second begins.

Skipping the save in that state would be worse than saving. If the table in memory holds strings that the file on disk lacks, a second run in the same editor session would probably consider them known, report no write, and never call SaveAsExcel. The strings would then look collected but not be stored. How LanExcelProcessor keeps its data still has to be checked, but saving whatever was added is safe whichever way it works, and a later full run simply fills in the rest.

So the rule is that canceling stops the scanning and nothing else. CheckDir breaks out of its loop and still calls AddCHToExcel with what the visited prefabs contributed. DoCollectDir breaks and returns added as it stands. Do skips the steps that remain and still saves if any step wrote something. The return values keep their meaning, true for a write, so I do not overload them with a canceled state that callers would misread.

The canceled state needs its own place. I put it in a small abstract base class that both collectors derive from, with a read-only Canceled property, a BeginScan that resets it and clears any leftover bar, and a ShowProgress that draws the bar and remembers a press. The alternative is one static flag for the whole tool, but CheckDir and DoCollectALL are public, and a flag left set by an earlier run could silently stop a later direct call. State held by the collector and reset when a scan begins avoids that.

Stale state is the trap I care about most, because Do works with the same collector instances from one run to the next. CheckDir calls BeginScan before its loop. DoCollectDir calls it first thing, which covers DoCollect as well, since that method ends by calling DoCollectDir. DoCollectALL calls it too, so that a run that finds no config directories does not report a cancel from last time. DoCollectDir resetting per directory does no harm, because DoCollectALL leaves its loop as soon as Canceled is true.

There is a gap at the end of each loop. The button is only read at the next draw, so a press during the last file would go unnoticed. CheckDir already draws a final bar at 1 for the write phase, and I make that call cancelable too. DoCollectDir has no such call, so I add one after its loop. Without it, a config directory holding a single workbook could never be canceled in a way that DoCollectALL notices, because the only draw happens before that workbook is read.

Take a prefab directory with 20 files, where the user wants to stop while index 5 is loading and the bar shows 0.25. Under the present lines there is nothing to press, and the loop carries on through index 19. Under the new lines the press is picked up when index 6 is about to start: ShowProgress returns true, the loop breaks, and the labels from indexes 0 to 5 go to AddCHToExcel. In Do, the launcher prefab scan, both code scans and the game data scan are then skipped, and SaveAsExcel runs if that first scan reported a write.

For game data, suppose there are two directories, Config with one workbook and Config_en with many. Today both are always read. With the change, a press while the single workbook in Config is open is seen by the extra draw at 1, DoCollectDir returns the value from that workbook, and DoCollectALL breaks before touching Config_en. If nobody presses anything, ShowProgress returns false every time, the filter on urlmarquee, /server/ and offstring sees the same files in the same order, and ret comes out as before.

In Do I move the sequence into a private CollectAll that returns early after a canceled prefab scan. Each check reads _uiCollector.Canceled right after that collector's own run, so the flag is always fresh. The game data step comes last and needs no check. The code scans take a directory, a pattern and the launcher flag and have no cancel of their own here, so a press cannot interrupt them; they are left as they are. The menu commands keep calling Do, DoGameUI, DoGameData and the rest with no arguments.

Messages have to stay honest. CheckDir ends by logging that extraction is complete, which would be false after a cancel, so that case gets a warning saying the scan was canceled and the collected strings are kept. DoCollectDir logs a similar warning. A press during the very last file also counts as canceled although everything has been read; that is harmless, since nothing is lost and stopping there is what the user asked for. The header comment that says every collector always runs also needs correcting.

A test would need the progress call faked, as the bar is editor UI. I would pin down that a cancel at a given index hands over exactly the strings from earlier files, that a cancel on the only workbook of a directory keeps DoCollectALL from opening the next, that a canceled Do still saves when something was written, and that a run started right after a canceled one scans everything. By hand, canceling from the menu at each stage and then running again to completion should show the same.

@@ -2,7 +2,9 @@
  * Gathers Chinese source text from UI prefabs, code and spreadsheet configs, and appends to the
  * language table the strings it lacks. LanCollectProcessor's static constructor initializes
  * LanExcelProcessor once and creates one collector of each kind. Each public entry runs its
- * collectors and ORs their results with the non-short-circuit |=, so every collector runs.
+ * collectors and ORs their results with the non-short-circuit |=, so a write never stops the next
+ * collector. Prefab and game data scans can be canceled from the progress bar: Do then skips the
+ * steps that remain, and the strings found up to that point are still added and saved.
  * SaveAsExcel is called only when at least one collector reports a write. LanCollectUI lets
  * Register.PeekLabelText fill a dictionary from each prefab and passes the keys the table lacks to
  * AddCHValueList. LanCollectGameData reads .xlsx sheets under ../../Gamedata, picks string-typed
@@ -18,7 +20,39 @@
 
 namespace Telnefen.Package.Tool
 {
-    public class LanCollectUI
+    /// <summary>
+    /// 可以通过进度条取消的收集器
+    /// 取消只会停止扫描，已经收集到的字符串仍然保留
+    /// </summary>
+    public abstract class LanCancelableCollector
+    {
+        /// <summary>
+        /// 最近一次扫描是否被用户取消
+        /// </summary>
+        public bool Canceled { get; private set; }
+
+        protected void BeginScan()
+        {
+            // Collectors are reused between runs, so a cancel from an earlier run is forgotten
+            // here, together with any progress bar it left behind.
+            Canceled = false;
+            EditorUtility.ClearProgressBar();
+        }
+
+        /// <summary>
+        /// 刷新进度条，用户点击过取消时返回true
+        /// </summary>
+        protected bool ShowProgress(string title, string info, float progress)
+        {
+            // The cancel button is only read when the bar is drawn, so a press is remembered
+            // until the next BeginScan.
+            if (EditorUtility.DisplayCancelableProgressBar(title, info, progress))
+                Canceled = true;
+            return Canceled;
+        }
+    }
+
+    public class LanCollectUI : LanCancelableCollector
     {
 
         public bool CheckDir(string dir, bool islauncher)
@@ -30,7 +64,7 @@
             var sourceDict = LanExcelProcessor.GetAllLanguage(0, islauncher);       // 需要写入的字典
             var arrs = Utils.GetFiles(dir, "*.prefab", SearchOption.AllDirectories);
             // Clears any progress bar left from an earlier run before this scan shows its own.
-            EditorUtility.ClearProgressBar();
+            BeginScan();
 
             var length = arrs.Count;
             for (int i = 0; i < length; ++i)
@@ -38,7 +72,8 @@
                 var file = arrs[i];
                 // Progress is the share of prefabs done so far; for example, prefab 5 of 20 shows
                 // 0.25.
-                EditorUtility.DisplayProgressBar("提取UI中的中文字符", file, (float)i / length);
+                if (ShowProgress("提取UI中的中文字符", file, (float)i / length))
+                    break;
                 GameObject go = AssetDatabase.LoadAssetAtPath(file, typeof(GameObject)) as GameObject;
                 if (go == null)
                 {
@@ -51,11 +86,16 @@
                 if (Register.PeekLabelText != null)
                     Register.PeekLabelText(go, sourceDict);
             }
-            EditorUtility.DisplayProgressBar("提取UI中的中文字符", "开始写入到文件中。", 1);
+            // This draw also notices a cancel pressed during the last prefab. Text from the
+            // prefabs already visited is added whether or not the scan was canceled.
+            ShowProgress("提取UI中的中文字符", "开始写入到文件中。", 1);
             bool addSuc = AddCHToExcel(sourceDict, excelDict, islauncher);
 
             EditorUtility.ClearProgressBar();
-            Debug.Log("提取UI中的中文字符信息完毕... ..." + dir);
+            if (Canceled)
+                Debug.LogWarning("已取消提取UI中的中文字符信息，已收集的内容会保留:" + dir);
+            else
+                Debug.Log("提取UI中的中文字符信息完毕... ..." + dir);
             return addSuc;
         }
 
@@ -79,7 +119,7 @@
             return writed;
         }
     }
-    public class LanCollectGameData
+    public class LanCollectGameData : LanCancelableCollector
     {
         private const string CN_GAMEDATA_DIR = "../../Gamedata";
         private const string CN_GAMEDATA_CONFIG_FILE = "../../Gamedata/Config{0}{1}";
@@ -106,7 +146,7 @@
         /// <returns></returns>
         public bool DoCollectALL()
         {
-            EditorUtility.ClearProgressBar();
+            BeginScan();
 
             // Only top-level directories whose names start with "Config" are scanned.
             var configDirs = Directory.GetDirectories(CN_GAMEDATA_DIR, "Config*",SearchOption.TopDirectoryOnly);
@@ -120,6 +160,10 @@
                 // |= makes every directory get collected even after one has already reported a
                 // write.
                 ret|=DoCollectDir(dir);
+
+                // A cancel applies to the whole run, not just to the directory being scanned.
+                if (Canceled)
+                    break;
             }
             EditorUtility.ClearProgressBar();
             return ret;
@@ -144,13 +188,14 @@
 
         private bool DoCollectDir(string dir)
         {
-            EditorUtility.ClearProgressBar();
+            BeginScan();
 
             var lanDict = LanExcelProcessor.GetAllLanguage(0, false);
 
             if (!string.IsNullOrEmpty(dir))
             {
                 bool added = false;
+                string title = "提取游戏数据中文信息:" + dir;
                 Debug.LogError("采集游戏配置数据目录:" + dir);
                 string[] arrs = Directory.GetFiles(dir, "*.xlsx", SearchOption.AllDirectories);
                 int length = arrs.Length;
@@ -160,7 +205,8 @@
                 for (int i = 0; i < length; ++i)
                 {
                     string file = arrs[i].Replace('\\', '/');
-                    EditorUtility.DisplayProgressBar("提取游戏数据中文信息:" + dir, file, (float)i / length);
+                    if (ShowProgress(title, file, (float)i / length))
+                        break;
                     var lower = file.ToLower();
 
                     // && binds tighter than ||. A file is collected when its path contains
@@ -172,6 +218,10 @@
                         added |= DoCollectFile(file, tempList);
                     }
                 }
+                // One more draw, so that a cancel pressed during the last file is noticed before
+                // the next directory starts.
+                if (ShowProgress(title, dir, 1))
+                    Debug.LogWarning("已取消提取游戏数据中文信息，已收集的内容会保留:" + dir);
                 EditorUtility.ClearProgressBar();
                 return added;
             }
@@ -351,19 +401,37 @@
 
         public static void Do()
         {
+            if (CollectAll())
+            {
+                // The table is saved once, after all collectors have added their strings or the
+                // user has canceled. Strings added before a cancel must be saved too, otherwise
+                // the table in memory would hold strings that the file lacks.
+                LanExcelProcessor.SaveAsExcel();
+            }
+        }
+
+        /// <summary>
+        /// 依次执行所有收集步骤，用户取消后不再执行剩下的步骤
+        /// </summary>
+        /// <returns>是否有新增的字符串</returns>
+        private static bool CollectAll()
+        {
             bool writed = false;
             // The second argument marks launcher content, which passes the launcher flag on to the
             // language table calls.
             writed |= _uiCollector.CheckDir("Assets/GameAssets/Resources/GameUI/Form",false);
+            if (_uiCollector.Canceled)
+                return writed;
+
             writed |= _uiCollector.CheckDir("Assets/Launcher/Resources/LauncherUI/Form/",true);
+            if (_uiCollector.Canceled)
+                return writed;
+
             writed |= _codeCollector.CheckDir("Assets/Launcher/UpdateFormDll/Data", "*.cs",true);
             writed |= _codeCollector.CheckDir("Assets/Launcher/Resources/LauncherUI/Form/Scripts/StringData", "*.cs", true);
+            // The last step needs no check; it stops by itself when canceled.
             writed |= _gameDataCollector.DoCollectALL();
-            if (writed)
-            {
-                // The table is saved once, after all collectors have added their strings.
-                LanExcelProcessor.SaveAsExcel();
-            }
+            return writed;
         }
 
         public static void DoGameUI()
